Interstitial and reward ads hand both result callbacks straight to the ad SDK, and nothing on our side ties the ad's outcome to the game's pause state. If the SDK pauses the game through SEND_GAME_PAUSE and then reports a result before SEND_GAME_LIVE, or never sends it, caller code runs while the game still counts as paused. If both callbacks fire for one show, a reward can be granted and then reported as failed. Each show should deliver exactly one outcome to the caller, with an ad-raised pause already cleared when that outcome arrives.

Today ShowInterstitial and ShowRewardAd pass successCallback and failCallback unchanged into GWADSDK.Instance.ShowInterstitialAd and ShowVideoAd. The comment in ShowRewardAd admits it: GWADSDK decides when each callback fires. Nothing in this component checks that only one of them runs, or that either runs only once. Pausing is handled on a separate path. SEND_GAME_PAUSE sets GameworksSystem's pause flag to true and SEND_GAME_LIVE sets it to false, and those two methods know nothing about any show request.

That split leaves two real gaps. The first is the pause flag. Callers probably resume gameplay, grant the reward or move on to the next screen inside their callbacks. If the SDK's result arrives before SEND_GAME_LIVE, that code runs while the pause flag is still true. If the SDK pauses and then fails without sending SEND_GAME_LIVE, the flag stays true with nothing left to clear it. The second gap is duplicate delivery. If the SDK reports success and then a failure for the same show, perhaps on close after completion, the caller grants a reward and then also runs its failure handling. For a reward ad that is a real bug, not just noise.

The fix belongs here, because this component is the only place where the ad result, the SDK's pause messages and the caller's callbacks meet. I want each show call to get a small per-request object that remembers whether its result has been delivered. Both callbacks handed to GWADSDK become wrappers that share that object. The first wrapper to run marks the request finished, clears any pause the ad raised, and then calls the caller's own callback. Any later wrapper call for the same request returns at once.

For the pause, I only want to undo what the ad itself did. If the wrapper called SetGamePauseActive(false) every time, it could unpause a game that was paused for some other reason, such as a pause menu that was open when a banner-free interstitial result came back. So SEND_GAME_PAUSE also records that the ad raised the pause. The wrapper clears the flag only if that record is set, and it resets the record as it does so. SEND_GAME_LIVE keeps its present effect and always sets the flag to false. It also resets the record, so a later wrapper does not clear the pause a second time.

I considered a single field holding the outstanding request instead of a per-request object, so that a new show would cancel the old one. That would drop results from an earlier show whose callbacks are still pending, which changes what callers get. A per-request object keeps every show independent. Each one still gets exactly one outcome, however the SDK interleaves them. I also considered the other obvious route: skip the callbacks and rely only on SEND_GAME_LIVE. That does nothing about the double callbacks, and it still leaves callers running while paused if the messages arrive in the wrong order.

Here is an example. The SDK sends SEND_GAME_PAUSE, calls the success callback, later calls the fail callback, and never sends SEND_GAME_LIVE. Under the present lines, success runs with the pause flag true, fail runs afterwards, and the flag stays true. Under the new lines, the success wrapper sees the request is not finished and marks it finished. It sees m_bPausedByAd is true, clears it, and sets the pause flag to false, and only then runs the caller's success callback. The fail wrapper then finds the request finished and does nothing, and the flag ends as false.

A second case is an interstitial where the game was not paused by the ad at all, and the SDK calls only failCallback. Today the fail callback runs once and the flag is untouched. With the new lines the result is the same: m_bPausedByAd is false, so ResumeFromAdPause leaves the flag alone and the caller's fail callback runs once.

Some edge cases need thought. If SEND_GAME_PAUSE arrives after the result has already been delivered, the game is paused until SEND_GAME_LIVE or the first result callback of a later show. That ordering is the SDK's to get right, and I won't guess at it. If SEND_GAME_LIVE arrives after the wrapper already cleared the flag, it sets false again, which is harmless. A null callback used to be handed to GWADSDK as null. Now GWADSDK always receives a non-null wrapper, and the wrapper skips the call when the caller's callback is null. Callers that pass real callbacks see no difference in signature or behaviour beyond the single-delivery guarantee. Because callbacks run on whatever thread the SDK uses, which is probably the Unity main thread through its message bridge, a plain bool is enough and no locking is needed.

Nothing public changes shape. ShowInterstitial and ShowRewardAd keep their signatures, and SEND_GAME_PAUSE and SEND_GAME_LIVE keep their names, which the SDK probably calls by name. The GetAdComponent lookup in GameworksAdMgr and the type assertion in the tests still work, because the class name and base type stay the same. The request methods, the banner listener and IsVideoAdAvaliable stay as they are, since the header comment documents them on purpose.

Some comments have to follow. The ShowRewardAd comment, which says both callbacks go straight to GWADSDK, would become false, so it should explain what the wrappers guarantee. The summary on SEND_GAME_PAUSE should say that the first result callback of a show also clears the pause. The file header should state the one-outcome guarantee next to the existing notes on init and availability.

A test should probably replace the GWADSDK singleton with a fake that captures the two actions it receives. With that fake, it should pin down a few things. SEND_GAME_PAUSE followed by the captured success action leaves the pause flag false and calls the caller's success once. Calling the captured fail action afterwards calls nothing. Without a prior SEND_GAME_PAUSE, a pause set elsewhere survives the result callback. Two overlapping show calls each deliver their own single outcome.

@@ -3,6 +3,9 @@
  * is initialised at most once per component, even though GameworksAdMgr may call Init for several
  * ad kinds on this same component. The request methods and the banner listener do no work here,
  * and video availability is always reported as true.
+ *
+ * For each interstitial or reward show, only the first callback GWADSDK reports reaches the
+ * caller, and a pause raised by SEND_GAME_PAUSE is cleared before that callback runs.
  */
 using UnityEngine;
 using System;
@@ -14,6 +17,17 @@
     public class GameworksGWADSDKAndroid : GameworksAdTemplate
     {
         private bool m_bInitialized = false;
+
+        // True while the pause flag is set because GWADSDK sent SEND_GAME_PAUSE.
+        private bool m_bPausedByAd = false;
+
+        /// <summary>
+        /// One interstitial or reward show; remembers whether its result was already delivered.
+        /// </summary>
+        private sealed class AdShowRequest
+        {
+            public bool m_bFinished = false;
+        }
 
         public override void Init()
         {
@@ -65,13 +79,20 @@
 
         public override void ShowInterstitial(System.Action successCallback, System.Action failCallback)
         {
-            GWADSDK.Instance.ShowInterstitialAd(successCallback, failCallback);
+            AdShowRequest request = new AdShowRequest();
+            GWADSDK.Instance.ShowInterstitialAd(
+                WrapAdResult(request, successCallback),
+                WrapAdResult(request, failCallback));
         }
 
         public override void ShowRewardAd(System.Action successCallback, System.Action failCallback)
         {
-            // Both callbacks go straight to GWADSDK, so GWADSDK decides when each one fires.
-            GWADSDK.Instance.ShowVideoAd(successCallback, failCallback);
+            // GWADSDK decides when each callback fires; the wrappers make sure only the first one
+            // reaches the caller, so a reward is never granted and then reported as failed.
+            AdShowRequest request = new AdShowRequest();
+            GWADSDK.Instance.ShowVideoAd(
+                WrapAdResult(request, successCallback),
+                WrapAdResult(request, failCallback));
         }
 
         private void InitAndroid()
@@ -85,21 +106,61 @@
             GWADSDK.Instance.Initialize();
         }
 
+        /// <summary>
+        /// Wraps one result callback of a show request. The first wrapper of the request to run
+        /// clears a pause raised by the ad and then calls its callback; later calls do nothing.
+        /// </summary>
+        private Action WrapAdResult(AdShowRequest request, Action callback)
+        {
+            return () =>
+            {
+                if (request.m_bFinished)
+                {
+                    return;
+                }
+                request.m_bFinished = true;
+
+                ResumeFromAdPause();
+
+                if (callback != null)
+                {
+                    callback();
+                }
+            };
+        }
+
+        /// <summary>
+        /// Clears the pause flag only if SEND_GAME_PAUSE set it; if the ad did not pause the
+        /// game, the flag is left alone.
+        /// </summary>
+        private void ResumeFromAdPause()
+        {
+            if (!m_bPausedByAd)
+            {
+                return;
+            }
+            m_bPausedByAd = false;
+            GameworksSystem.SetGamePauseActive(false);
+        }
+
         public override bool IsVideoAdAvaliable()
         {
             return true;
         }
 
         /// <summary>
-        /// Sets GameworksSystem's pause flag; SEND_GAME_LIVE clears it.
+        /// Sets GameworksSystem's pause flag; SEND_GAME_LIVE clears it, and so does the first
+        /// result callback of an interstitial or reward show.
         /// </summary>
         public void SEND_GAME_PAUSE()
         {
+            m_bPausedByAd = true;
             GameworksSystem.SetGamePauseActive(true);
         }
 
         public void SEND_GAME_LIVE()
         {
+            m_bPausedByAd = false;
             GameworksSystem.SetGamePauseActive(false);
         }
     }//end of GameworksGWADSDKAndroid
